A second launcher start always hands over to the window that is already open. Sometimes a second window is wanted, for example to compare two views side by side. A start given "--new-window" should open its own window next to the existing one. Every other start should behave as before.

Today `Decide` knows three outcomes. A start opens when nothing else runs or when it is a quiet start. A restart handover waits. Every other windowed start hands over. `Claim` only checks for `WaitThenOpen` after failing to hold the name, and otherwise goes straight to `Activate`. So there is no way to ask for a second window on purpose. With args ["--new-window"] and another launcher running, `Decide` returns `HandOver`, and the start brings the old window forward and exits.

The argument scanning is already shared through `Has`. I will add a third flag list beside `QuietModes` and `RestartHandovers`, plus a public predicate like `OpensAWindow` and `IsRestartHandover`, so the new case gets the same trimming and case-insensitive matching. I want the choice made in `Decide`, not as a side check in `Claim`, because `Decide` is the pure, tested part. `Claim` then only acts on what `Decide` says. It keeps the result in a local and treats `StartDecision.Open` after a failed `Hold` as "open alongside", logging that.

Ordering matters. A restart handover must still wait for the old launcher to let go, even if the new flag also appears, so the handover check comes first. A quiet start stays `Open` before anything else, as now. With ["--updated-from", "1.5.0", "--new-window"] and another running, the result stays `WaitThenOpen`. With [" --NEW-WINDOW "] it becomes `Open` instead of `HandOver`. With [] it stays `HandOver`, so existing expectations hold.

A start with the flag that finds nobody running still holds the name through `Hold`, exactly as now. When it opens second, it holds nothing, and `Release` stays a harmless no-op. One consequence: if the first window closes while the second stays, the next plain start gets the name and opens a third window. I accept this for a deliberate opt-in. Tests should cover `Decide` with the flag alone, with the flag plus `--updated-from`, and with anotherIsRunning false.

@@ -41,9 +41,14 @@
     // Starts by a launcher that is handing over to this one.
     static readonly string[] RestartHandovers = ["--updated-from", "--moved-from"];
 
+    // Starts that ask for a window of their own next to one already open.
+    static readonly string[] OwnWindowRequests = ["--new-window"];
+
     public static bool OpensAWindow(string[] args) => !Has(args, QuietModes);
 
     public static bool IsRestartHandover(string[] args) => Has(args, RestartHandovers);
+
+    public static bool AsksForOwnWindow(string[] args) => Has(args, OwnWindowRequests);
 
     /// <summary>
     /// A null array matches nothing. Each argument is trimmed and must equal a flag exactly, so a
@@ -56,7 +61,9 @@
     {
         // Starts without a window never compete for the name or hand over.
         if (!anotherIsRunning || !OpensAWindow(args)) return StartDecision.Open;
-        return IsRestartHandover(args) ? StartDecision.WaitThenOpen : StartDecision.HandOver;
+        if (IsRestartHandover(args)) return StartDecision.WaitThenOpen;
+        // A start that asks for its own window opens next to the one already there.
+        return AsksForOwnWindow(args) ? StartDecision.Open : StartDecision.HandOver;
     }
 
     /// <summary>The user's SID, else the account name.</summary>
@@ -94,10 +101,17 @@
             // Holding the name stores the handle in _held. It stays open until Release, and its
             // existence is what later starts see.
             if (Hold(name)) return true;
-            if (Decide(args, true) == StartDecision.WaitThenOpen)
+            StartDecision decision = Decide(args, true);
+            if (decision == StartDecision.WaitThenOpen)
             {
                 // After the wait this start opens whether or not the old launcher let go.
                 WaitForFree(name, waitMs);
+                return true;
+            }
+            if (decision == StartDecision.Open)
+            {
+                // The name stays with the launcher already open. This window holds nothing.
+                SelfUpdate.Log("single instance: another launcher is open, opening a second window as asked");
                 return true;
             }
             if (Activate(findMs))
